An agency name may be up to 100 characters long in zb_agency, but the agency column in zb_quota and zb_quotause holds only 50. An agency with a longer name can be registered and then cannot have quotas allocated or used under its full name. On a fresh install, both tables should accept any agency name that zb_agency accepts. Existing databases are not part of this.

The three CREATE TABLE statements disagree about how long an agency name can be. zb_agency declares name as nvarchar(100), while zb_quota and zb_quotause each declare agency as nvarchar(50) NOT NULL, right after agencycode. Since agencycode already carries the code, agency is most probably a copy of the name from zb_agency. The code columns agree at nvarchar(50) in all three tables, so only the name is out of step.

A 60-character name shows the effect. Under the present statements zb_agency stores it, but an insert of the same text into zb_quota exceeds the 50-character column, and SQL Server normally refuses the row with a truncation error. The column is required, so the row cannot simply leave the name out, and zb_quotause behaves the same way. With agency at nvarchar(100) the 60-character name fits in all three tables. A 50-character name fits before and after, and a 101-character name is still too long everywhere, which is consistent because zb_agency never accepts it in the first place.

I widen the two copies and leave the source column alone. Narrowing name to 50 would also make the tables agree, but it would turn away names that zb_agency takes today. Dropping agency and relying on agencycode would be a larger redesign and would probably break the code that reads and writes these rows. Both copies have to change together: if only zb_quota were widened, a quota could be allocated to a long-named agency and then fail when its use is recorded. The statements stay plain literals, and a short comment at each of the three tables records that the widths belong together, because nothing in the database ties them.

The change only affects tables created from now on. On a database where zb_quota already exists, CREATE TABLE still fails as it does now and the column keeps its 50 characters, so such an installation needs a separate ALTER TABLE. I prefer not to hide that inside a method whose job is to create the table, since it would alter a live table during a call that then reports failure. NOT NULL, the column order and the column names all stay, and the install class in the business layer calls these methods without arguments, so its calls are unaffected. The insert code still has to be checked for a parameter size of 50 on agency, since that would cut the name off before it reaches the wider column.

A test should create the three tables in an empty database, insert a 100-character name into zb_agency, and then insert the same text as agency into zb_quota and zb_quotause, expecting it back unshortened from both. Using exactly 100 characters pins the boundary, where a 60-character sample would also pass with a column that is merely somewhat wider. A 101-character value should be refused by all three, which shows that the limits really match.

@@ -57,6 +57,8 @@
                 // The \r\n\t pieces only lay out the SQL text, and each column piece but the last
                 // must end with a comma. IDENTITY(1,1) numbers rows from 1 in steps of 1, so three
                 // inserts get ids 1, 2 and 3. Here name may be NULL while code may not.
+                // The agency columns of zb_quota and zb_quotause are declared as wide as name, so
+                // a change to the width of name has to be made in those two statements as well.
                 command.CommandText = "CREATE TABLE [zb_agency](\r\n\t" +
                                                 "[id] [int] IDENTITY(1,1) NOT NULL,\r\n\t" +
                                                 "[code] [nvarchar](50) NOT NULL,\r\n\t" +
@@ -298,17 +300,18 @@
             {
                 SqlCommand command = conn.CreateCommand();
                 // Each row needs years, iouid, agencycode, agency and money, and the remaining
-                // columns may be NULL. The four columns ending in code are plain nvarchar(50)
-                // values. Their names match the disburse-type and category tables created above,
-                // but the statement declares no foreign keys, so the database does not check them
-                // against those tables. money and remain are float, SQL Server's approximate
-                // floating-point type.
+                // columns may be NULL. agency is nvarchar(100), the width of name in zb_agency, so
+                // every name that fits there also fits here. The four optional columns ending in
+                // code are plain nvarchar(50) values. Their names match the disburse-type and
+                // category tables created above, but the statement declares no foreign keys, so
+                // the database does not check them against those tables. money and remain are
+                // float, SQL Server's approximate floating-point type.
                 command.CommandText = "CREATE TABLE [zb_quota](\r\n\t" +
                                                 "[id] [int] IDENTITY(1,1) NOT NULL,\r\n\t" +
                                                 "[years] [int] NOT NULL,\r\n\t" +
                                                 "[iouid] [nvarchar](50) NOT NULL,\r\n\t" +
                                                 "[agencycode] [nvarchar](50) NOT NULL,\r\n" +
-                                                "[agency] [nvarchar](50) NOT NULL,\r\n\t" +
+                                                "[agency] [nvarchar](100) NOT NULL,\r\n\t" +
                                                 "[money] [float] NOT NULL,\r\n\t" +
                                                 "[remain] [float] NULL,\r\n\t" +
                                                 "[disbursetypecode] [nvarchar](50) NULL,\r\n\t" +
@@ -403,13 +406,14 @@
             {
                 SqlCommand command = conn.CreateCommand();
                 // A usage row requires agencycode, agency, years, iouid, quotaid and money, while
-                // the category codes and the manager and check fields may be NULL. quotaid is
-                // stored as nvarchar(50), not as int like the identity ids, and no foreign key is
-                // declared for it.
+                // the category codes and the manager and check fields may be NULL. agency has the
+                // nvarchar(100) width of name in zb_agency, the same as in zb_quota, so a name
+                // accepted there is accepted here too. quotaid is stored as nvarchar(50), not as
+                // int like the identity ids, and no foreign key is declared for it.
                 command.CommandText = "CREATE TABLE [zb_quotause](\r\n\t" +
                                                 "[id] [int] IDENTITY(1,1) NOT NULL,\r\n\t" +
                                                 "[agencycode] [nvarchar](50) NOT NULL,\r\n" +
-                                                "[agency] [nvarchar](50) NOT NULL,\r\n\t" +
+                                                "[agency] [nvarchar](100) NOT NULL,\r\n\t" +
                                                 "[years] [int] NOT NULL,\r\n\t" +
                                                 "[iouid] [nvarchar](50) NOT NULL,\r\n\t" +
                                                 "[quotaid] [nvarchar](50) NOT NULL,\r\n" +
